When a check in the account menu tests fails, the report says only that a condition was false. It does not show how many items the menu held, which item lacked an image, which icon was never requested, or whether a clicked plug-in started or asked for a download. The exit code of the chmod run that prepares the plug-in copies is also ignored. Failures of these true-or-false checks should say what was expected and what was seen, including the requests the server received. What the tests accept must stay exactly as strict, and passing runs should stay quiet.

Six checks in these tests hand a plain bool to Assert.True: the wait for six menu items, the check of type and image, the wait for the icon requests, the check that p96 ran, and the two waits on the number of downloads asked for. When one fails, the report can only say that true was expected and false came back. Everything that would explain the failure is within reach at that moment and is thrown away.

The waits suffer most, because they cover work that happens in the background. If the menu stops at four items, the present line fails with a bare false. The reader cannot tell a tool list that was never requested from one that was requested and produced the wrong items. Those are different faults in different places, and telling them apart today means running the test again under a debugger.

So I want one small helper, Expect, which takes the bool, a phrase for what was expected, and a function that reads the state. It still ends in Assert.True on the same bool, so nothing is accepted that was refused before. The state function is called only when the bool is false, which keeps passing runs quiet and free of extra work on the UI thread.

I considered simply giving Assert.True a message string at each place. C# would build that string on every pass, including the successful ones, and the menu state has to be read through Ui.Run. I also considered having the helper do the waiting itself, but two of the six checks are not Ui.WaitFor calls. Passing in the finished bool serves all six alike and leaves each condition written where it is now.

The order of evaluation matters here. The wait is the first argument, so it has finished before Expect is entered, and the state is read afterwards. The report therefore shows the menu or the requests as they stand after the wait has given up. Something that arrives just too late can appear in it, and that is useful in itself, since it points to slowness and not to a missing call.

For the menu, the state is the item count, the texts in quotes, and the received requests. Quoting is deliberate, since an item with an empty text would otherwise vanish between two commas. With four items, the new report opens with "Expected six items in the account menu." and continues with "Menu items (4):", the four texts and the request list. The items are read through Ui.Run, as the neighbouring lines already do with them.

The request list is taken with ToArray before it is formatted. The server probably goes on receiving while the test thread reads, so a snapshot is the safer thing to walk, and it also keeps the printed count consistent with the lines beneath it.

The type and image check has the same weakness in a different form, because All collapses every item into one answer. If only p98 lacks an image, the present line gives false and nothing more. The new state lists each item by its Name with its menuType and either "image" or "no image", so p98 appears as "p98 (Plugin, no image)" next to items that are in order. The predicate itself stays as it is.

The icon wait joins two conditions, one exact request for the local tool and one prefix match for the plug-ins. I give each its own Func<bool>, so that the wait and the report use the same definitions and the request strings are not written twice. Two waits in a row would also tell them apart, but that would change the timing and would hide the second result whenever the first fails. Waiting for both together and reporting each half keeps the check as it is.

The click test needs the most context. If the menu wrongly treats p96 as outdated, the present line says only that p96 did not run, although asked would already hold "p96 1.0 p96.exe". The shared state, seen, prints the downloads asked for, the files under the plug-in folder, the chmod exit codes and the requests. For p97 the likeliest fault is that the installed 1.0 starts despite the newer 2.0, so that check also reports what Shell.Ran says about p97.exe. In that case the reader gets "Installed p97 1.0 started: True" and "Downloads asked for (0):". That extra query may take a moment, but only on a run that has already failed.

The chmod exit code deserves care. Asserting on it inside the preparation loop looks natural, but the loop stands before the try, so a failure there would skip whatever cleanup belongs to that block and could leave an installed p96 behind for a later run. I record the code for each key instead and print it with the click results. A failed chmod matters to p96, which has to start as a process, and there the exit code stands beneath the failed expectation, after the downloads and the installed files. Wrapping the process in a using block also releases it once the code has been read.

These tests are themselves the thing being improved, so I see no need for a further test of the messages. The conditions to hold on to are the count of 6, the Plugin type with a non-null image, both icon requests, the run of p96, and the download counts of 1 and then 2. Each of them has to read the same afterwards. A quick way to look at the reports is to break one expectation locally, for instance by waiting for seven items, and to check that the output names the items and the requests.

@@ -4,7 +4,9 @@
  * items, then hands the group's dropdown items to each test. The first test reads each item's
  * MenuItemModel tag and the icon requests the server received. The second test installs script
  * copies as plug-ins under the assembly folder and clicks items to see which start a process and
- * which raise DownloadPluginEvent.
+ * which raise DownloadPluginEvent. The checks that only answer true or false go through Expect,
+ * which reports the state at that moment when one fails: the menu items, the requests the server
+ * received, the downloads asked for and the installed files.
  */
 using BaseData;
 using BaseData.Model;
@@ -29,6 +31,23 @@
         /// menu finds its copy there.
         /// </summary>
         private static readonly string Dir = Path.GetDirectoryName(typeof(AppUtility).Assembly.Location) + "/";
+
+        /// <summary>
+        /// Asserts that <paramref name="met"/> is true. If it is not, the failure says what was
+        /// expected and adds <paramref name="state"/>, which is read only in that case.
+        /// </summary>
+        private static void Expect(bool met, string expected, Func<string> state)
+        {
+            Assert.True(met, met ? null : $"Expected {expected}.{Environment.NewLine}{state()}");
+        }
+
+        /// <summary>Lists the requests the server has received so far, one to a line.</summary>
+        private static string RequestsOf(LoopbackServer server)
+        {
+            // A snapshot, because the server may still be receiving while the list is written.
+            var all = server.Requests.ToArray();
+            return $"Requests received ({all.Length}):" + string.Concat(all.Select(q => Environment.NewLine + "  " + q));
+        }
 
         /// <summary>
         /// Runs the test on the menu of user 95 (a fresh set of shared events, Main's handlers on it), built from a service
@@ -60,7 +79,11 @@
                 var menu = Ui.Run(() => new ContextMenuUtility());
                 // The menu fills from the service in the background, so the test polls until it
                 // has six items; the group sits at index 2 and the password item at index 3.
-                Assert.True(Ui.WaitFor(() => menu.contextMenu.Items.Count == 6));
+                // The texts are quoted in the report, so an item without a text still shows.
+                Expect(Ui.WaitFor(() => menu.contextMenu.Items.Count == 6), "six items in the account menu",
+                    () => Ui.Run(() => $"Menu items ({menu.contextMenu.Items.Count}): "
+                            + string.Join(", ", menu.contextMenu.Items.Cast<ToolStripItem>().Select(i => $"\"{i.Text}\"")))
+                        + Environment.NewLine + RequestsOf(server));
                 Assert.Equal(new[] { "G", "修改密码" }, Ui.Run(() => new[] { menu.contextMenu.Items[2].Text, menu.contextMenu.Items[3].Text }));
                 // The dropdown is copied into an array on the UI thread, so tests get items
                 // without walking the control collection from another thread.
@@ -79,23 +102,39 @@
                     items.Select(i => (MenuItemModel)i.Tag).Select(m => $"{m.Name} {m.SoftKey} {m.Version} {m.SoftType} {m.LocalPath}"));
                 // The local tool is typed MenuType.Plugin as well, and every item carries an
                 // image.
-                Assert.True(items.All(i => ((MenuItemModel)i.Tag).menuType == MenuType.Plugin && i.Image != null));
+                Expect(items.All(i => ((MenuItemModel)i.Tag).menuType == MenuType.Plugin && i.Image != null),
+                    "every item to be typed Plugin and to carry an image",
+                    () => "Items: " + string.Join(", ", items.Select(i =>
+                        $"{((MenuItemModel)i.Tag).Name} ({((MenuItemModel)i.Tag).menuType}, {(i.Image == null ? "no image" : "image")})")));
                 // Icons are fetched in the background: the local tool's by its ID 7 under
                 // LocalToolPosPic, the plug-ins' with a _2_16x16.jpg suffix and an r query.
-                Assert.True(Ui.WaitFor(() => server.Requests.Contains("GET /api/v1/LocalToolPosPic/7_16x16.jpg") && server.Requests.Any(q => q.StartsWith("GET /c29mdC9sb2dv_2_16x16.jpg?r="))));
+                // Each has its own condition, so a failure tells which of the two is missing.
+                Func<bool> toolIcon = () => server.Requests.Contains("GET /api/v1/LocalToolPosPic/7_16x16.jpg");
+                Func<bool> pluginIcon = () => server.Requests.Any(q => q.StartsWith("GET /c29mdC9sb2dv_2_16x16.jpg?r="));
+                Expect(Ui.WaitFor(() => toolIcon() && pluginIcon()), "requests for the local tool's icon and a plug-in icon",
+                    () => $"Local tool's icon requested: {toolIcon()}{Environment.NewLine}"
+                        + $"Plug-in icon requested: {pluginIcon()}{Environment.NewLine}"
+                        + RequestsOf(server));
             });
         }
 
         [Fact]
         public void ClickingAPlugin_StartsTheInstalledVersion_OrElseRaisesItsDownload()
         {
+            // Holds the chmod exit code for each key. The codes are only reported with a failed
+            // click, since an assertion here would skip the cleanup below.
+            var marks = new List<string>();
             // Only p96 and p97 get a 1.0 folder, so p98 is not installed.
             foreach (var k in new[] { "p96", "p97" })
             {
                 string exe = Directory.CreateDirectory($"{Dir}Plugin/{k}/1.0").FullName + $"/{k}.exe";
                 File.Copy(Shell.Script(k + ".exe"), exe, true);
                 // The mark is needed so the copied script can be started as a process.
-                Process.Start("chmod", "+x " + exe).WaitForExit();
+                using (var chmod = Process.Start("chmod", "+x " + exe))
+                {
+                    chmod.WaitForExit();
+                    marks.Add($"{k} {chmod.ExitCode}");
+                }
             }
             try
             {
@@ -104,15 +143,23 @@
                     var asked = new List<string>();
                     // Records the key, version and base file of every download request.
                     GlobalDelegate.Instance.DownloadPluginEvent += p => asked.Add($"{p.SoftKey} {p.Version} {p.BaseFile}");
+                    // What a failed click reports: a plug-in that did not start may have asked for
+                    // a download, may lack its file or its mark, or may not have been looked up.
+                    Func<string> seen = () => string.Join(Environment.NewLine,
+                        $"Downloads asked for ({asked.Count}): " + string.Join(", ", asked.ToArray()),
+                        "Installed files: " + string.Join(", ", Directory.GetFiles(Dir + "Plugin", "*", SearchOption.AllDirectories)),
+                        "chmod exit codes: " + string.Join(", ", marks),
+                        RequestsOf(server));
                     Ui.Run(() => items[0].PerformClick());
                     // p96's installed 1.0 matches the service's 1.0, so the click runs it.
-                    Assert.True(Shell.Ran("p96.exe "));
+                    Expect(Shell.Ran("p96.exe "), "the click on p96 to start the installed 1.0", seen);
                     Ui.Run(() => items[1].PerformClick());
                     // p97 has 1.0 installed, but the service reports 2.0, so the click asks for a
                     // download instead.
-                    Assert.True(Ui.WaitFor(() => asked.Count == 1));
+                    Expect(Ui.WaitFor(() => asked.Count == 1), "one download asked for after the click on p97",
+                        () => $"Installed p97 1.0 started: {Shell.Ran("p97.exe ")}{Environment.NewLine}{seen()}");
                     Ui.Run(() => items[2].PerformClick());
-                    Assert.True(Ui.WaitFor(() => asked.Count == 2));
+                    Expect(Ui.WaitFor(() => asked.Count == 2), "two downloads asked for after the click on p98", seen);
                     Assert.Equal(new[] { "p97 2.0 p97.exe", "p98 1.0 p98.exe" }, asked);
                     // The click on the uninstalled p98 also sends the page an onDownProgress call
                     // with the serialized plug-in, SavePath null and IsOld false.
